The accompanying-document type only lets callers set the issue time and the total amount as raw strings. Every caller has to remember the exact date-time pattern and the decimal format the fiscal message expects. With a Croatian culture, a plain ToString() on a decimal gives a comma separator, and the request is then malformed. Callers should be able to set and read these two values as a real date-time and a real amount, and build a filled document in one step. The serialized XML must stay exactly as it is today.

Today PrateciDokumentType is a thin data holder for the accompanying-document block of the fiscal request. It has six serialized elements with explicit Order values, 0 to 5. Oib, DatVrijeme, IznosUkupno and ZastKodPD are plain strings, BrPratecegDokumenta is a nested BrojPDType that the parameterless constructor creates, and NakDost is a bool. The class adds no behaviour beyond that constructor, so any formatting happens wherever the object is filled in.

The weak spots are DatVrijeme and IznosUkupno. Both carry typed values, a timestamp and a money amount, but the type only exposes them as strings. Whoever fills them must know the exact text form. For the timestamp that is probably day.month.year, a literal T, then hours:minutes:seconds. For the amount it is a dot separator with two decimals. Take a caller on a machine with a Croatian culture who writes 150.5m.ToString(). They get "150,5", which the service will reject, and nothing in the type stops it. Reading the values back is just as awkward: each consumer has to parse the strings again with the right culture and pattern.

I want to keep the string properties exactly as they are. They are what XmlSerializer writes, and other code sets them directly, for example the structure class that builds the object with an initializer. Changing their type to DateTime or decimal would change the wire format, since XmlSerializer would emit ISO dates and culture-neutral decimals without the fixed two places. It would also break every caller that assigns strings. So I add typed companion properties, DatVrijemeValue and IznosUkupnoValue. Each is marked XmlIgnoreAttribute so the serializer skips it, and each reads and writes the existing backing field. This also matters because the class uses Order on every serialized member. A new public property without Order and without XmlIgnore would make the serializer throw for inconsistent sequencing, so the ignore attribute is required here, not just tidy.

The formats go into two private constants, DatVrijemeFormat and IznosFormat, so that the getter and setter of each pair cannot drift apart. I quote the T in the date pattern as 'T' so that it is always treated as a literal. All conversions use CultureInfo.InvariantCulture, which is the point of the whole change. That needs a new using for System.Globalization. The file already imports System and System.Xml.Serialization, so one more using fits its style.

Both typed properties are nullable. The getters use TryParseExact and TryParse, so an unset field (null) or a string in some other form gives null instead of an exception. Someone inspecting a half-filled object should not crash. Setting null writes null back into the string field, which keeps an element unset the same way it is today. For the amount I restrict the number styles to a leading sign and a decimal point. A thousands separator or currency symbol would not be valid in the message anyway, so such a string reads as null rather than as a number.

I also add a constructor that takes the OIB, the timestamp as a DateTime, the document number and the total as a decimal. It chains to the parameterless constructor, so BrPratecegDokumenta still starts as a fresh BrojPDType, and it replaces that only when the caller passes a non-null number. That way a null argument never leaves the nested element missing. It sets the timestamp and amount through the typed setters, so the formatting rules live in one place. ZastKodPD and NakDost are not parameters. The protective code is computed later from the other fields, and NakDost defaults to false as before. The parameterless constructor must stay, because XmlSerializer needs it and existing callers use it with an initializer or a property default.

Two examples. Under the present lines, setting DatVrijeme needs a hand-built string. A caller that uses new DateTime(2024, 3, 5, 14, 7, 9).ToString() gets a culture-dependent text that is not the expected pattern. Under the new lines, DatVrijemeValue = new DateTime(2024, 3, 5, 14, 7, 9) stores "05.03.2024T14:07:09" in DatVrijeme, and reading DatVrijemeValue back gives the same DateTime. For the amount, IznosUkupnoValue = 150.5m stores "150.50" whatever the thread culture is. If IznosUkupno holds "1.234,00", IznosUkupnoValue reads as null, because the comma is not an allowed character under the chosen styles.

The amount setter rounds to two decimals through the "0.00" custom format. A value like 12.345m becomes a two-decimal string. The midpoint rule is whatever decimal formatting does on the runtime, probably away from zero. Callers that need banker's rounding should round before they assign. The date setter writes the DateTime as given, with no conversion between local time and UTC. That matches how a caller would build the string by hand today.

A test should pin down the round trip for both typed properties under a non-invariant culture such as hr-HR. It should also check that a serialized instance produces the same XML before and after setting values through the typed properties. That confirms the ignored properties never appear as elements and the Order sequence is unchanged. It should also cover the null cases and an unparsable string reading as null. EntityBase probably serializes or inspects the object by reflection as well, so it is worth checking that the two extra XmlIgnore properties do not disturb whatever it does.

Nothing else in the class changes. The existing string properties keep their getters, setters and Order attributes, and the XML contract toward the service stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace Fiskal {
 
@@ -22,9 +23,22 @@
         
         private bool _nakDost;
 
+        private const string DatVrijemeFormat = "dd.MM.yyyy'T'HH:mm:ss";
+
+        private const string IznosFormat = "0.00";
+
 		#region Konstruktori
 		public PrateciDokumentType() {
             _brPratecegDokumenta = new BrojPDType();
+		}
+
+		public PrateciDokumentType(string oib, DateTime datVrijeme, BrojPDType brPratecegDokumenta, decimal iznosUkupno) : this() {
+            _oib = oib;
+            DatVrijemeValue = datVrijeme;
+            if (brPratecegDokumenta != null) {
+                _brPratecegDokumenta = brPratecegDokumenta;
+            }
+            IznosUkupnoValue = iznosUkupno;
 		}
 		#endregion
 
@@ -47,6 +61,20 @@
                 this._datVrijeme = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? DatVrijemeValue {
+            get {
+                DateTime rezultat;
+                if (DateTime.TryParseExact(this._datVrijeme, DatVrijemeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out rezultat)) {
+                    return rezultat;
+                }
+                return null;
+            }
+            set {
+                this._datVrijeme = value.HasValue ? value.Value.ToString(DatVrijemeFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public BrojPDType BrPratecegDokumenta {
@@ -65,6 +93,20 @@
             }
             set {
                 this._iznosUkupno = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? IznosUkupnoValue {
+            get {
+                decimal rezultat;
+                if (decimal.TryParse(this._iznosUkupno, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rezultat)) {
+                    return rezultat;
+                }
+                return null;
+            }
+            set {
+                this._iznosUkupno = value.HasValue ? value.Value.ToString(IznosFormat, CultureInfo.InvariantCulture) : null;
             }
         }
 
